The creeping enemy never actually gets closer. Every reappearance lands at the same 3 to 4 units, 50 degrees off the player's forward direction, no matter how many times it has already been spotted. So the three teleports before the state ends feel identical.

Worse, picking a spot wipes the creep built up so far, even when every warp attempt fails and the enemy never moves. The player can erase its progress just by glancing away.

Each reappearance after a spotting should land nearer than the last. Creep should be lost only when the enemy really relocates.

Today every placement goes through FindTargetLocation. It takes the player's parent transform, steps 3 to 4 units along its forward vector and swings that point 50 degrees left or right. It then snaps the point to the terrain and sets mCreepAmount to zero before returning. Nothing in that function depends on how far the encounter has gone. The third reappearance is drawn from exactly the same band as the first, even though the comment at the top of the class promises an enemy that creeps closer while watched. The only thing that accumulates across reappearances is mTeleports, and it is used solely to end the state at MAX_TELEPORTS.

Because the creep reset sits inside FindTargetLocation, it fires whenever a point is picked, not when the enemy moves. In the look-away branch of OnUpdate, the first call happens before any warp is tried. If all ten warps fail, the enemy stays exactly where it was, mHasSpotted stays true, mStateTimer is not reset, and mCreepAmount is already zero. Since dotProductPlayer above 0 and mStateTimer above 1 still hold on the next frame, the same wipe repeats every frame the player looks away.

Take level 10 as an example. The dash threshold is CREEP_AMOUNT - mDifficulty = 2.0 - 0.5 = 1.5. A player who has let creep reach 1.2 and then turns away on awkward ground returns to an enemy that has not moved but starts from 0 again.

OnEnter has its own copy of the warp loop, and it is awkward in a different way. It computes a target, warps to it, and then computes the next target after every attempt, including the one that succeeded. Each warp therefore uses a target picked on the previous pass, and one extra random point is always thrown away. Two hand-written loops with different shapes are also where the creep reset has to be reasoned about twice.

I want one relocation routine that both OnEnter and OnUpdate call. It picks a fresh point for each attempt, up to ten attempts as today, and warps to the first one the agent accepts. It clears mCreepAmount only at that moment and reports success or failure. FindTargetLocation loses the creep reset altogether and becomes a pure point picker. Its doc comment must stop saying that every call restarts the creep. I keep the ten-attempt limit but give it a named constant, since it is now written once.

For the distance, FindTargetLocation takes a number of close-in steps. Each step pulls both ends of the range in by 0.4 units, and the near end is clamped at 2 units. The far end is never allowed below the near end, so Random.Range always gets an ordered pair.

I pass the step count in rather than reading mTeleports inside the picker. The count is only incremented after a successful warp. If the picker read mTeleports, the first relocation after a spotting would still use step 0, and the escalation would lag one reappearance behind. So the look-away branch asks for mTeleports + 1 when mHasSpotted is true and for mTeleports when it is not. OnEnter asks for 0.

This way a relocation the player never saw the enemy before does not count as a teleport and does not bring it closer. It still uses the distance already earned by earlier spotted teleports, so the enemy never backs off.

I also considered narrowing the 50 degree swing with each step, so the enemy would drift toward the centre of view. I am leaving the angle alone. A narrower swing is likely to put the fresh point inside the camera's view at the moment it appears. That defeats the idea of appearing just beside the view and would probably trip Utils.EnemyOnScreen straight away.

Moving the enemy with the agent between teleports was the other obvious route. It would fight whatever speed and destination setup the other states give the agent, and creeping by discrete reappearances is what this state already does.

The numbers follow directly. Step 0 gives 3 to 4 units, exactly as today, so the opening placement does not change. Step 1 gives 2.6 to 3.6 and step 2 gives 2.2 to 3.2. Step 3 would be 1.8 to 2.8, but the clamp lifts the near end to 2, giving 2 to 2.8. That step is only used for the third counted teleport, the one that leads to DASH or DESPAWN. So the clamp matters only for that final teleport.

These ranges interact with the second dash check, which fires when creep passes 1, the player is under 3 units away and the enemy is on screen. From the first counted reappearance on, part or all of the placement band lies inside 3 units. That check therefore comes into play more often as the encounter goes on, which is the escalation I am after. The comment above the two dash checks should say so.

The terminal branch after the third counted teleport changes slightly in shape. Today the DASH path does not return. The loop ends because result is true, then mStateTimer and mHasSpotted are reset and the creep checks run. Creep was just zeroed by FindTargetLocation, so neither check can fire, and nothing visible follows. Rather than rely on that, I return after both DASH and DESPAWN, so nothing more runs in a state that has already been left. The comment that explains the loop ending because result is true has to be rewritten to match. The reset of mStateTimer and mHasSpotted still happens on every other successful relocation, and a failed one still leaves both untouched so the attempt repeats next frame.

In OnEnter, the creep reset used to arrive as a side effect of FindTargetLocation. I set mCreepAmount to zero explicitly alongside the other fields, so a state entered again always starts clean even though the helper only clears it on success. The despawn-on-failure branch stays as it is, and mEnemy.HasBeenSpotted is still set to false afterwards, as now.

For the earlier example, under the new lines a player with creep 1.2 who looks away while all ten warps fail keeps 1.2. The enemy stays in place and needs only 0.3 more seconds of being watched to reach the 1.5 threshold. When a warp does succeed, creep goes to 0 exactly as it did before.

A test should pin down four things. A placement with step 0 lies between 3 and 4 units from the player before terrain snapping. Step 3 never lies nearer than 2 units. mCreepAmount survives a relocation in which every warp fails and is zero after one that succeeds. Finally, three relocations after spottings end the state once, through DASH or DESPAWN, depending on MoveYourButtTotalCount being above 3.

@@ -2,8 +2,10 @@
  * Places the enemy just beside the player's view and lets it creep closer while watched. OnEnter
  * tries up to 10 warps to such a point and despawns if all fail. While it is on screen, in line of
  * sight and within 21 units, it lights up, taunts once per spotting and builds mCreepAmount. When
- * the player turns away it warps to a new point, and three teleports after being spotted end in
- * DASH or DESPAWN. Enough creep, a very close player or a long unseen stretch also end the state.
+ * the player turns away it warps to a new point; every such warp after a spotting lands nearer to
+ * the player, and the third one ends in DASH or DESPAWN. A failed warp leaves the enemy and its
+ * creep where they are. Enough creep, a very close player or a long unseen stretch also end the
+ * state.
  */
 using UnityEngine;
 
@@ -12,6 +14,17 @@
 	private const float SPAWN_ANGLE = 50f;
 	private const float RESPAWN_DOT_PRODUCT = 0f;
 	private const float MAX_DETECTION_DISTANCE = 21f;
+
+	/// <summary>
+	/// A placement lands between SPAWN_DISTANCE_NEAR and SPAWN_DISTANCE_FAR units ahead of the player
+	/// before it is turned aside. Each close-in step pulls both bounds in by CLOSE_IN_PER_TELEPORT,
+	/// never below MIN_SPAWN_DISTANCE: 3-4, then 2.6-3.6, 2.2-3.2 and 2-2.8.
+	/// </summary>
+	private const float SPAWN_DISTANCE_NEAR = 3f;
+	private const float SPAWN_DISTANCE_FAR = 4f;
+	private const float CLOSE_IN_PER_TELEPORT = 0.4f;
+	private const float MIN_SPAWN_DISTANCE = 2f;
+	private const int MAX_WARP_ATTEMPTS = 10;
 
 	/// <summary>
 	/// The creep needed to dash drops by 0.05 per level: on level 10 it is 2.0 - 0.5 = 1.5.
@@ -42,15 +55,18 @@
 	}
 
 	/// <summary>
-	/// Takes a point 3 to 4 units ahead of the player's parent transform, turns it 50 degrees left
-	/// or right at random and snaps it to the terrain. It also clears mCreepAmount, so every call,
-	/// retries included, restarts the creep.
-	/// </summary>
-	private Vector3 FindTargetLocation ()
-	{
-		Vector3 result = new Vector3();
+	/// Takes a point ahead of the player's parent transform, turns it 50 degrees left or right at
+	/// random and snaps it to the terrain. The distance range shrinks by CLOSE_IN_PER_TELEPORT for
+	/// each close-in step: 0 steps gives 3 to 4 units, 2 steps gives 2.2 to 3.2. It leaves
+	/// mCreepAmount alone, so picking a point that is never reached costs no progress.
+	/// </summary>
+	private Vector3 FindTargetLocation (int closeInSteps)
+	{
 		Transform playerTransform = mPlayer.transform.parent;
-		result = playerTransform.position + playerTransform.forward * Random.Range(3f, 4f);
+		float closeIn = CLOSE_IN_PER_TELEPORT * closeInSteps;
+		float nearDistance = Mathf.Max(MIN_SPAWN_DISTANCE, SPAWN_DISTANCE_NEAR - closeIn);
+		float farDistance = Mathf.Max(nearDistance, SPAWN_DISTANCE_FAR - closeIn);
+		Vector3 result = playerTransform.position + playerTransform.forward * Random.Range(nearDistance, farDistance);
 
 		float spawnAngle = SPAWN_ANGLE;
 		if (Utils.RandBool)
@@ -64,14 +80,32 @@
 		
 		result = ForestManager.Instance.FixTerrainPosition(result, 30f);
 		
-		mCreepAmount = 0.0f;
-		
 		return result;
 	}
 
+	/// <summary>
+	/// Tries up to MAX_WARP_ATTEMPTS freshly picked points and warps to the first one the agent
+	/// accepts. Only a successful warp clears mCreepAmount; when every attempt fails the enemy
+	/// stays where it is and keeps the creep it has built.
+	/// </summary>
+	private bool TryRelocate(int closeInSteps)
+	{
+		for (int i = 0; i < MAX_WARP_ATTEMPTS; i++)
+		{
+			if (mNavMeshAgent.Warp(FindTargetLocation(closeInSteps)))
+			{
+				mCreepAmount = 0.0f;
+				return true;
+			}
+		}
+		
+		return false;
+	}
+
 	public override void OnEnter()
 	{
 		mTeleports 				= 0;
+		mCreepAmount 			= 0.0f;
 		mStateTimer 			= 0.0f;
 		mDespawnTimer 			= 0.0f;
 		mHasSpotted  			= false;
@@ -79,17 +113,8 @@
 
 		mDifficulty = LEVEL_MODIFIER * GameManager.Instance.Level;
 		
-		Vector3 target = FindTargetLocation();
-        bool result = false;
-        // A new target is computed after every warp attempt, including the successful one, so each
-        // warp uses the previous target.
-        for (int i = 0; i < 10 && !result; i++)
-        {
-			result = mNavMeshAgent.Warp(target);
-			target = FindTargetLocation();
-		}
-
-		if (!result)
+		// The first placement uses the full distance; every warp attempt picks a point of its own.
+		if (!TryRelocate(0))
 		{
 			mEnemy.SetCharacterState(CharacterStates.DESPAWN);
 		}
@@ -140,46 +165,34 @@
         // Player look away via dot product
         if (dotProductPlayer > 0f && mStateTimer > 1f)
 		{
-			Vector3 newTargetLocation = FindTargetLocation();
-            int i = 0;
-            bool result = false;
-
-            for (; i < 10 && !result; i++)
+            // A relocation after a spotting counts as a teleport and lands one step closer than the
+            // last one; a relocation the player never saw keeps the distance reached so far.
+            int closeInSteps = mHasSpotted ? mTeleports + 1 : mTeleports;
+
+            if (TryRelocate(closeInSteps))
             {
-                result = mNavMeshAgent.Warp(newTargetLocation);
-
-                if (result)
+                if (mHasSpotted)
                 {
-                    if (mHasSpotted)
+                    // Count number of teleports, die if reached teleport limit.
+                    mTeleports++;
+                    // Only teleports made after a spotting are counted. At three, a
+                    // MoveYourButtTotalCount above 3 sends the enemy to DASH, otherwise it
+                    // despawns. Either way nothing more runs in this state.
+                    if (mTeleports >= MAX_TELEPORTS)
                     {
-                        // Count number of teleports, die if reached teleport limit.
-                        mTeleports++;
-                        // Only teleports made after a spotting are counted. At three, a
-                        // MoveYourButtTotalCount above 3 sends the enemy to DASH and the loop ends
-                        // because result is true; otherwise it despawns.
-                        if (mTeleports >= MAX_TELEPORTS)
+                        // Easter egg character teleports in less than 3 tries with clever dot product 
+                        if (EventManager.Instance.MoveYourButtTotalCount > 3)
                         {
-                            // Easter egg character teleports in less than 3 tries with clever dot product 
-                            if (EventManager.Instance.MoveYourButtTotalCount > 3)
-                            {
-                                mEnemy.SetCharacterState(CharacterStates.DASH);
-                            }
-                            else
-                            {
-                                mEnemy.SetCharacterState(CharacterStates.DESPAWN);
-                                return;
-                            }
+                            mEnemy.SetCharacterState(CharacterStates.DASH);
                         }
+                        else
+                        {
+                            mEnemy.SetCharacterState(CharacterStates.DESPAWN);
+                        }
+                        return;
                     }
                 }
-                else
-                {
-                    newTargetLocation = FindTargetLocation();
-                }
-            }
-
-            if (result)
-            {
+
                 mStateTimer = 0;
                 mHasSpotted = false;
             }
@@ -187,7 +200,8 @@
 
 		// Dashes once creep reaches the level-adjusted threshold while the player is ACTIVE, in
 		// sight and within 3 units of height. The next check also dashes when creep passes 1 with
-		// the player on screen and under 3 units away.
+		// the player on screen and under 3 units away. Placements after counted teleports can land
+		// inside that range, so the closer the enemy has crept, the sooner that check applies.
 		if (mCreepAmount >= CREEP_AMOUNT - mDifficulty 
             && Utils.HeightDifference(GameManager.Instance.Player.transform.position, mEnemy.transform.position) < 3f
             && mPlayer.CurrentState == Player.PlayerState.ACTIVE
